When loading the bookings on the home page fails, the page cannot tell. The failure is only logged, and the empty-state and alert values keep whatever they said before. A first load that fails can therefore show the open-bookings alert with no bookings behind it, and a failure after an empty result still claims there are none.

Let the page know that the last load failed and offer the user a way to try again. While that failure stands, neither the alert nor the two "no bookings" messages should apply. Retrying during a load should do nothing.

The catch block in LoadData only reports the exception to the logger. Its own comment says that both flags keep their previous values. The assignments to HasPrenotazioni and HasPrenotazioniConcluse come at the end of the try block, so an exception raised earlier skips them. Nothing in the view model then records that the load went wrong, and the page has only old values to bind to.

Those old values mislead in two ways. The backing fields start as true, so on a first visit whose load throws, HasPrenotazioni is still true although no booking was ever received. AlertIsVisible is HasPrenotazioni && IsNotBusy, so it becomes true as soon as the busy flag falls. HasNotPrenotazioni is false, so the empty message is absent too. The user gets an alert about open bookings, and no explanation for the missing list.

The second case is the reverse. Suppose one load succeeds with no bookings and the next one fails. HasPrenotazioni stays false, HasNotPrenotazioni is true, and the page states that there are no bookings when the truth is that we could not find out. With the new condition, the first example gives AlertIsVisible false and CaricamentoFallito true, and the second gives HasNotPrenotazioni false and CaricamentoFallito true. In both, the page has one clear thing to show.

I could set both Has flags to false in the catch block, which would silence the alert. That would turn every failure into the "no bookings" message, which is just as wrong. Setting them to true hides the message but brings the alert back. The two flags describe what a load found, and a failed load found nothing out, so the failure needs a state of its own. I leave HasPrenotazioni and HasPrenotazioniConcluse with their present meaning, because the page probably binds list visibility to them, and change only the getters derived from them.

CaricamentoFallito is a bindable property with a private setter, since only the load itself should decide it. It follows the pattern of its neighbours: return on an equal value, store, then raise the dependents before its own name. Its dependents are HasNotPrenotazioni, HasNotPrenotazioniConcluse and AlertIsVisible. All three are computed and have no setter, so without these events the bindings of the two HasNot values would keep showing the old answer after a failure or a recovery, while AlertIsVisible is also raised at the end of LoadData.

The moment at which the flag is cleared matters. Clearing it when a load starts looks natural, but in the empty-then-failed case it would bring the stale "no bookings" message back for the length of the retry. I clear it only after both Has flags hold fresh results. While a retry runs, the failure state therefore stays, and it goes away together with the old values. If the retry fails as well, the setter sees an equal value and raises nothing, which is right because nothing has changed.

In the catch block I set the flag before calling the logger. Building the report involves Settings.GetConfigData(), and if that call ever threw, the page should still know about the failure. The exception is reported exactly as it is now. The comment there has to change, because it says failures are only logged.

For the retry I add RiprovaCommand, registered in the constructor next to NuovoRitiroCommand and exposed the same way. It goes through a small method instead of calling LoadData directly, because the failure state stays up during a retry and the button can be tapped again. Two loads running at once could each append their results to the same collections and show bookings twice. Riprova therefore starts a load only when IsNotBusy is true. I do not put that check inside LoadData, because the constructor sets IsBusy to true before the page appears, and the first load from OnAppearing would then never run.

The constructor still takes only the navigation object, so the home page creates the view model as it does today. The page still has to bind a failure panel and a button to the two new members, and that is separate work in the page. Until it is done, a failed load simply shows neither the alert nor the empty messages. After a successful load CaricamentoFallito is false and all three computed values come out as they do now.

A test should pin down a failed first load, where CaricamentoFallito is true and AlertIsVisible is false, and a failure after an empty load, where both HasNot values are false. A retry that succeeds with one open booking should clear the failure and make AlertIsVisible true once loading ends, and one that succeeds with none should make HasNotPrenotazioni true and raise its change event. Running RiprovaCommand while busy should start no second load. The service and the login lookup appear to be static, so such a test probably needs some seam for them first.

@@ -268,6 +268,12 @@
 		/// </summary>
 		bool _hasPrenotazioni = true;
 		bool _hasPrenotazioniConcluse = true;
+		/// <summary>
+		/// Set when a load fails and cleared only by the next load that succeeds.
+		/// </summary>
+		bool _caricamentoFallito;
+
+		public ICommand RiprovaCommand { get => GetCommand("RiprovaCommand"); }
 
 		public ICommand NuovoRitiroCommand { get => GetCommand("NuovoRitiroCommand"); }
 
@@ -317,7 +323,10 @@
 			}
         }
 
-		public bool HasNotPrenotazioni => !HasPrenotazioni;
+		/// <summary>
+		/// False after a failed load, because then it is unknown whether there are bookings.
+		/// </summary>
+		public bool HasNotPrenotazioni => !HasPrenotazioni && !CaricamentoFallito;
 
         public bool HasPrenotazioniConcluse
         {
@@ -333,13 +342,35 @@
                 OnPropertyChanged(nameof(HasPrenotazioniConcluse));
 			}
         }
-		public bool HasNotPrenotazioniConcluse => !HasPrenotazioniConcluse;
-
-		/// <summary>
-		/// Needs both open bookings and a finished load, so the alert is off while loading is in
-		/// progress.
-		/// </summary>
-		public bool AlertIsVisible => HasPrenotazioni && IsNotBusy;
+		public bool HasNotPrenotazioniConcluse => !HasPrenotazioniConcluse && !CaricamentoFallito;
+
+		/// <summary>
+		/// True when the last completed load failed. It stays true while a retry is running, so the
+		/// outdated empty-state values do not show up again in the meantime.
+		/// </summary>
+		public bool CaricamentoFallito
+		{
+			get => _caricamentoFallito;
+			private set
+			{
+				if (_caricamentoFallito == value)
+					return;
+
+				_caricamentoFallito = value;
+
+				// These are computed from CaricamentoFallito and have no setters of their own.
+				OnPropertyChanged(nameof(HasNotPrenotazioni));
+				OnPropertyChanged(nameof(HasNotPrenotazioniConcluse));
+				OnPropertyChanged(nameof(AlertIsVisible));
+				OnPropertyChanged(nameof(CaricamentoFallito));
+			}
+		}
+
+		/// <summary>
+		/// Needs open bookings and a load that finished without failing, so the alert is off while
+		/// loading is in progress and after a failure.
+		/// </summary>
+		public bool AlertIsVisible => HasPrenotazioni && IsNotBusy && !CaricamentoFallito;
 
 		public string Nominativo => DataManager.LoginUserInfo.Nominativo;
 		public string GreenPhoneNumber => DataManager.UserData.Comune.Azienda.RitiroIngombranti.NumeroTelefonoCellulare;
@@ -347,6 +378,7 @@
 		public HomePrenotazioniViewModel(INavigation navigation) : base(navigation)
 		{
 			AddCommand("NuovoRitiroCommand", new Command(async () => await NuovoRitiro()));
+			AddCommand("RiprovaCommand", new Command(async () => await Riprova()));
 
 			IsBusy = true;
 		}
@@ -356,6 +388,16 @@
 			base.OnAppearing(sender, e);
 
 			await LoadData();
+		}
+
+		/// <summary>
+		/// Loads the bookings again on request. Ignored while a load is running, since two at once
+		/// could fill the same collections twice.
+		/// </summary>
+		async Task Riprova()
+		{
+			if (IsNotBusy)
+				await LoadData();
 		}
 
 		public async Task LoadData()
@@ -378,11 +420,16 @@
 
 				HasPrenotazioni = Prenotazioni.Any();
 				HasPrenotazioniConcluse = PrenotazioniConcluse.Any();
+
+				// Cleared last, when both flags above already hold fresh values.
+				CaricamentoFallito = false;
 			}
 			catch (Exception ex)
 			{
-				// Failures are only logged; the lists stay cleared and both flags keep their
-				// previous values.
+				// Both Has flags keep their previous values, so CaricamentoFallito marks them as
+				// outdated until a load succeeds.
+				CaricamentoFallito = true;
+
 				App.Logger?.Report(ex, Settings.GetConfigData());
 			}
 			finally
